Every enemy that qualifies for a skill bar item drops exactly one, whether it is normal, elite or boss. Make that number adjustable per enemy rank, including none at all, so bosses can be made more rewarding. Drops must stay as they are until someone adjusts it.

When its four conditions hold, the skill bar block makes a single CreateDropItem call with T_SkillBar. Nothing in the block looks at the enemy's rank, so a boss and a normal enemy give the same one item. The regular drop is different: DropMap has a column for normal, elite and boss, so rank already matters there. The only way to tune the skill bar reward today is to rewrite that call.

I want the setting to sit beside DropMap as a small static public table with the same rank order, since characterType is probably still the DropMap column when the block runs. An extra argument on InitCanUseItem would suit this less: the death handling in cCharacterManager passes a map id, a character id and a position, and it would then have to work out the rank itself. Random bounds like the Little and Lag pairs are another option, but a fixed count keeps today's result exact and uses no extra random draw.

The table starts at 1, 1, 1. A boss, index 2, gets one item now and still gets one with those values. If the boss entry is set to 3, the loop runs three times and spawns three items at Pos. If the normal entry is set to 0, the post-decrement check fails at once and a normal enemy gets none, where it gets one today. A negative entry also spawns nothing. The four conditions stay in place, so the table only sets how many items appear once they pass.

Two comments speak of one skill bar item and need rewording, because the count can now differ. A test should pin one item per rank with the untouched table, then a raised boss entry and a zeroed normal entry, and check that changing one rank leaves the others alone. It still has to be checked that several skill bar items picked up together behave well on the pickup side.

@@ -2,7 +2,7 @@
  * Turns an enemy's death into pickup drops. InitCanUseItem uses transSpace to map the space id and
  * enemy id to a row and column of the static DropMap. It reads the KindOfDrop stored there and
  * asks DropItemObjectManager to spawn a random number of items of each kind at the given position.
- * It may then add one skill bar item. The Instance getter builds the hosting GameObject on first
+ * It may then add skill bar items. The Instance getter builds the hosting GameObject on first
  * use and fills DropMap at that moment, so DropMap holds real values once the instance has been
  * read. GetCanUseItemByType keeps its own list of named effect objects and reuses them once they
  * are inactive.
@@ -36,6 +36,13 @@
     /// InitDropMap runs.
     /// </summary>
     static public int[,] DropMap = new int[7, 3];
+
+    /// <summary>
+    /// How many T_SkillBar items an enemy adds to its regular drop, indexed by the same enemy rank
+    /// as the DropMap columns (0 normal, 1 elite, 2 boss). These are fixed counts, not bounds for
+    /// Random.Range. Entries may be changed at run time, and 0 turns the item off for that rank.
+    /// </summary>
+    static public int[] SkillBarNumList = { 1, 1, 1 };
 
     /// <summary>
     /// These are bounds for the int overload of Random.Range, whose upper bound is excluded. The
@@ -286,15 +293,20 @@
                 break;
         }
 
-        // Adds one skill bar item on top of the regular drop when all of these hold: a character
-        // exists for the controller id, the manual skill ship is not at full anger, at least one
-        // fight skill is listed, and GameSkillSelect.m_s_bIsExceShipSkill is false.
+        // Adds skill bar items on top of the regular drop, as many as SkillBarNumList holds for the
+        // enemy's rank, when all of these hold: a character exists for the controller id, the
+        // manual skill ship is not at full anger, at least one fight skill is listed, and
+        // GameSkillSelect.m_s_bIsExceShipSkill is false.
         if (cCharacterManager.Instance.GetCharacterInAllGroup( Assets.Script.Game.BattleFormationManager.Instance.GetControllerID() ) != null &&
             cCharacterManager.m_s_pManualSkillShip.IsFullAnger() == false &&
             BattleShipSkillMgr.Instance.OnFightSkillList.Count != 0 &&
             GameSkillSelect.m_s_bIsExceShipSkill == false)
         {
-              DropItemObjectManager.Instance.CreateDropItem( DropItemType.T_SkillBar , Pos , 3);
+            int SkillBarNum = SkillBarNumList[characterType];
+            while (SkillBarNum-- > 0)
+            {
+                DropItemObjectManager.Instance.CreateDropItem(DropItemType.T_SkillBar , Pos , 3);
+            }
 
         }
 
